A slider set to whole numbers with a small range, such as 0 to 10, does not respond to the d-pad at all: each press is too small to survive rounding, so the value stays put. A press should move such a slider by one unit straight away, and holding should keep stepping at a readable pace, even while the game is paused. Sliders that already move should feel unchanged.

The d-pad step is computed in normalized space: the input is multiplied by 0.008, added to the slider's current fraction, and mapped back through Mathf.Lerp. With an input of 0.7 that is 0.0056 of the range per call. This is fine for a continuous slider, but a Unity Slider with wholeNumbers enabled rounds whatever is assigned to it. Nothing carries the lost fraction over, because the next call starts again from the rounded value. On a 0 to 10 slider at 5 the assignment is 5.056, which rounds back to 5, and the same thing happens on every later frame however long the button is held.

The simplest idea is to accumulate the fraction until it reaches a whole unit. That would get the slider moving, but on a 0 to 10 range a unit needs about eighteen frames at 0.056 each, so a quick tap would still do nothing. On a stepped control a tap should mean one step. I prefer an immediate step on the press, a 0.4 second wait, then one step every 0.1 seconds while the direction is held.

Not every whole-number slider is stuck, though. On a 0 to 100 range the per-call change is 0.56, so 50 becomes 50.56 and rounds to 51, and that already works. I therefore only take the stepped path when the change is at most half a unit. Exactly half belongs on the stepped side, since Mathf.Round sends halves to the even number and could leave the value stuck on some units. The cost is a visible difference in pace between ranges just below and just above that threshold, which I accept in exchange for leaving working sliders alone. Continuous sliders keep the same arithmetic, so 5 still becomes 5.056 there.

The method is not told when the d-pad is released; it simply stops being called. I can recognise a hold by remembering the frame of the last call and its direction: a gap of more than one frame, or a flip from right to left, counts as a new press and steps at once. That keeps the state local to the stepping code and needs no extra reset when the object is disabled. Timing has to use Time.unscaledTime, because a menu may well be open with the time scale at zero. The ends need no special handling, since the Slider clamps assigned values to its own limits.

A test should pin down that a 0 to 10 whole-number slider at 5 goes to 6 on the first frame of a right press, stays at 6 until the 0.4 seconds have passed, and then reaches 7. It should also check that releasing and pressing again steps immediately, that reversing direction does too, that a slider at 10 stays at 10, and that stepping continues with the time scale at zero. Two comparison cases guard the existing behaviour: a continuous 0 to 10 slider reaching 5.056, and a whole-number 0 to 100 slider going from 50 to 51 in one call.

@@ -48,6 +48,14 @@
     /// </summary>
     private bool isHandlePointerEnter;
 
+    // Pacing, in seconds, for whole-number sliders that move one unit at a time.
+    private const float wholeStepFirstDelay = 0.4f;
+    private const float wholeStepRepeatDelay = 0.1f;
+
+    private int wholeStepDirection;
+    private int lastWholeStepFrame;
+    private float nextWholeStepTime;
+
     #region OnEnable & OnDisable
     private void OnEnable()
     {
@@ -243,12 +251,37 @@
         scroll.value = Mathf.Clamp01(val);
     }
 
+    void applyWholeStepToSlider(int direction)
+    {
+        // Runs every frame while the d-pad is held, so a skipped frame or a new direction means a
+        // new press, which steps at once.
+        bool isHeld = Time.frameCount - lastWholeStepFrame <= 1 && direction == wholeStepDirection;
+        lastWholeStepFrame = Time.frameCount;
+        wholeStepDirection = direction;
+
+        // Unscaled time, so holding still repeats while the game is paused.
+        if (isHeld && Time.unscaledTime < nextWholeStepTime) return;
+
+        nextWholeStepTime = Time.unscaledTime + (isHeld ? wholeStepRepeatDelay : wholeStepFirstDelay);
+        slider.value += direction;
+    }
+
     void applyChangeToSlider(float input)
     {
+        float step = input * 0.008f;
+
+        // A whole-number slider rounds its value, so a change of half a unit or less can be lost
+        // every frame. Such sliders move by full units instead.
+        if (slider.wholeNumbers && Mathf.Abs(step) * (slider.maxValue - slider.minValue) <= 0.5f)
+        {
+            applyWholeStepToSlider(input > 0 ? 1 : -1);
+            return;
+        }
+
         // Works in normalized 0..1 space, so the step is the same fraction for any range. With min
         // 0, max 10 and value 5: 0.5 + 0.0056 = 0.5056, which becomes 5.056. Mathf.Lerp clamps t,
         // so the value stays within min..max.
-        float val = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value) + (input * 0.008f);
+        float val = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value) + step;
         slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, val);
     }
 
